On the printed credit note, when an address has no colonia, its postal code line starts with a stray space and sits out of line with the rest of the block. Both the issuer and receiver addresses should start that line directly with CP, leaving addresses that have a colonia unchanged.

Both address blocks build their second line the same way. The colonia is appended only if it is not empty, and then the postal code is appended with the literal " CP ". The leading space in that literal is really a separator between two values, but it is written whenever there is a postal code, whether or not a colonia precedes it. Since a line break has just been appended, an empty colonia makes the space the first character of a new line. The comment in the issuer part even records this as the behaviour.

The separator should depend on the colonia, so I read the colonia into a local, append it as it is, and choose " CP " or "CP " from its length. Appending an empty string does nothing, so the old length test around the colonia is no longer needed. Trimming the joined text would be shorter, but it would also strip blanks stored at the outer ends of the colonia or the postal code, and so alter addresses that have nothing to do with this problem. The receiver needs the same treatment with its facturar columns; fixing only the issuer would leave the two blocks following different rules.

Take an issuer with colonia "" and cp "64000". The present lines give " CP 64000" and the new ones give "CP 64000". With colonia "Centro" and the same code, both give "Centro CP 64000". With a colonia and no postal code, the line is just the colonia, as now. With neither, it stays empty, because the line break that follows is still appended unconditionally. I leave that blank line alone, since dropping it would change the height of the block. A colonia made only of blanks still counts as present, exactly as it does under the current length test.

A test should pin down the four combinations of empty and filled colonia and postal code, for both txtEmisor and txtReceptor. It should compare the whole second line, so that a leading space cannot slip past. The comment about the line beginning with " CP " becomes false and has to be replaced by one that states the new rule.

@@ -105,14 +105,13 @@
                 emisor += " " + dom["cfdd_numintexpedicion"].ToString();
             }
             emisor += System.Environment.NewLine;
-            if (dom["cfdd_coloniaexpedicion"].ToString().Length > 0)
-            {
-                emisor += dom["cfdd_coloniaexpedicion"].ToString();
-            }
-            // With an empty colonia the line begins with " CP ".
+            // The space before CP only separates it from the colonia; with an empty colonia the
+            // line begins with "CP ".
+            string coloniaEmisor = dom["cfdd_coloniaexpedicion"].ToString();
+            emisor += coloniaEmisor;
             if (cp.Length > 0)
             {
-                emisor += " CP " + cp;
+                emisor += (coloniaEmisor.Length > 0 ? " CP " : "CP ") + cp;
             }
             emisor += System.Environment.NewLine;
             string municipioEmisor = dom["cfdd_municipioexpedicion"].ToString();
@@ -159,13 +158,12 @@
                 receptor += " " + dom["cfdd_numintfacturar"].ToString();
             }
             receptor += System.Environment.NewLine;
-            if (dom["cfdd_coloniafacturar"].ToString().Length > 0)
-            {
-                receptor += dom["cfdd_coloniafacturar"].ToString();
-            }
+            // Same rule as the issuer: no space before CP when the colonia is empty.
+            string colonia = dom["cfdd_coloniafacturar"].ToString();
+            receptor += colonia;
             if (dom["cfdd_cpfacturar"].ToString().Length > 0)
             {
-                receptor += " CP " + dom["cfdd_cpfacturar"].ToString();
+                receptor += (colonia.Length > 0 ? " CP " : "CP ") + dom["cfdd_cpfacturar"].ToString();
             }
             receptor += System.Environment.NewLine;
             string municipio = dom["cfdd_municipiofacturar"].ToString();
